When an operator SMS payment element is serialized with an empty operator name or an empty short code, the XML still carries operatorName="" or shortCode="". The class documentation says the operator name is to be omitted from requests, and that both values must match those stored in the payment system, so a blank attribute claims a value nobody supplied. An empty operator name or short code should be left out of the written XML, just as a missing one already is. Non-empty values must be written unchanged, reading must behave as before, and the documentation should state the rule.

OperatorName and ShortCode are plain auto-properties mapped to XML attributes with XmlAttribute. For a string mapped that way, XmlSerializer has one rule: null means the attribute is not written, and anything else is written as it stands. An empty string is not null, so it becomes an attribute with nothing between the quotes. The class has nothing that says otherwise, and that is the whole cause.

That clashes with what the comments here ask for. The operator name is to be omitted from requests, with the caller pointed at OperatorContentPaymentInformation instead. The short code is located in the Request model for the API 4.x SMS list, so there it probably has no value on this element. The class summary adds that both must match those stored in the payment system. A caller who clears a field by assigning an empty string, or copies one from a blank form field or setting, reasonably believes the value is absent, yet the output asserts a blank one.

Take an instance with OperatorName set to the empty string and ShortCode set to "12345". Today the element is written with operatorName="" and shortCode="12345". With the new behaviour it carries only shortCode="12345". If ShortCode is empty as well, the present output has two blank attributes and the new output has neither. An instance with OperatorName "ExampleTel" and ShortCode "12345" gives both attributes with those exact values before and after.

The way I want to do this is the ShouldSerialize convention that XmlSerializer already supports: a public parameterless method returning bool, named after the member, which the serializer consults before writing it. It applies to attributes as well as elements. Each method returns true only when its property is neither null nor empty. For null the answer is false, which gives the same XML as now, because a null string attribute is already skipped.

The obvious alternative is to normalise in the setters, turning an empty string into null. I reject that because it changes what callers get back: code that assigns an empty string and reads the property would suddenly see null, and any direct call on the string would then fail. It would also alter deserialized objects, since an incoming operatorName="" yields an empty string today. Keeping the decision on the write side leaves the properties as honest containers and confines the effect to the output.

The other serializer convention, a companion bool property with the Specified suffix, fits less well. With a setter, the serializer also assigns it while reading, and callers who build the object by hand would have to remember to set it. That is extra state which can disagree with the string it describes. A method computed from the property cannot drift, and existing code that only sets the two strings gets the right result without being touched.

I deliberately test for null or empty, not for whitespace. A value made of blanks is still something a caller supplied, and dropping or trimming it would be a guess about data that has to match what the payment system stores. Such a value keeps being written exactly as it is. The same caution applies to a non-empty operator name: the comment says it should be omitted from requests, but this class cannot tell whether it is being written into a request or somewhere else, so suppressing a real name here would lose information.

Both NpsPaymentInstrument and PaymentInstrument expose a property of this type, so the correction reaches the element under either parent. Their declarations keep compiling, because the class name, the two properties and their types all stay. What a caller can notice is two extra public methods and the absence of blank attributes. Some other serializers follow the same naming convention, so if the type is also written to another format, empty and null values would probably disappear there too; that still has to be checked.

The comments have to move with the behaviour. The class summary should say that an empty operatorName or shortCode counts as not given, and each property should repeat it where a caller looks first. The methods need a remark of their own, because nothing in C# code has to call them and they look unused. A tidy-up that renames one or makes it non-public would silently bring the blank attribute back, so the remark says the serializer finds them by name.

A test should serialize the class and look at the attributes, not merely call the methods, since the link by name is the fragile part. It should pin null, empty and filled values for each property independently, so that an empty operator name does not suppress a filled short code or the reverse. One case with a whitespace-only value should show that it is still written, and reading an element with operatorName="" should still give an empty string.

@@ -38,6 +38,10 @@
     /// The attributes: operatorName, sellerCd (sellerCd, too, bought in SMS message) and
     /// shortCode must match those stored in the payment system.
     /// </para>
+    /// <para>
+    /// An empty operatorName or shortCode counts as not given: the attribute is left out when
+    /// the element is written, exactly as it is for null.
+    /// </para>
     /// </summary>
     [XmlRoot("OperatorSmsPaymentInformation", Namespace = "http://payment.example/nps")]
     public class NpsOperatorSmsPaymentInformation
@@ -51,6 +55,9 @@
         /// OperatorContentPaymentInformation instead.
         /// </para>
         /// <para>
+        /// The attribute is not written when the value is null or empty.
+        /// </para>
+        /// <para>
         /// Character length: unbounded
         /// </para>
         /// <para>
@@ -62,11 +69,35 @@
 
         /// <summary>
         /// <para>
+        /// Tells the XML serializer whether the operatorName attribute is to be written.
+        /// </para>
+        /// <para>
+        /// An empty name would otherwise be sent as a blank attribute, although no operator
+        /// name has been given.
+        /// </para>
+        /// <para>
+        /// Note! The serializer finds this method by its name. It has to stay public and be
+        /// named after the property.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// True if the operator name has a value, false if it is null or empty.
+        /// </returns>
+        public bool ShouldSerializeOperatorName()
+        {
+            return !string.IsNullOrEmpty(this.OperatorName);
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets or sets short code to be used when sending payment request to the mobile network
         /// operator.
         /// </para>
         /// <para>
         /// Note! In API 4.x SMS list the shortCode is located in the Request model.
+        /// </para>
+        /// <para>
+        /// The attribute is not written when the value is null or empty.
         /// </para>
         /// <para>
         /// Character length: unbounded
@@ -80,6 +111,27 @@
 
         /// <summary>
         /// <para>
+        /// Tells the XML serializer whether the shortCode attribute is to be written.
+        /// </para>
+        /// <para>
+        /// An empty short code would otherwise be sent as a blank attribute, which is not a
+        /// code that a payment request can be sent to.
+        /// </para>
+        /// <para>
+        /// Note! The serializer finds this method by its name. It has to stay public and be
+        /// named after the property.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// True if the short code has a value, false if it is null or empty.
+        /// </returns>
+        public bool ShouldSerializeShortCode()
+        {
+            return !string.IsNullOrEmpty(this.ShortCode);
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets or sets list of pre-numbers attaching payment identity numer (sellerCd) given by
         /// mobile network operator together with the amount of SMS messages to be sent to make a
         /// charge.
